A viewer who wants to say more in the time capsule can't: a second "!kapsel" overwrites the first message, so anything too long for one chat line is lost or has to be retyped. Let viewers extend their stored message with "!nachtrag <text>", or "!addendum" in English. The addition goes after the existing text and still counts as one message. If the sender has none yet, it becomes their first. The joined text respects the configured length and the 500 characters a reload keeps. Cut additions only between words; if nothing fits, leave the old message untouched. "!kapsel" keeps replacing.

The capsule holds one message per sender key. When a key already has an entry, the storing code looks up its index and puts a fresh entry at the same place in the list, so the earlier text is gone. That suits somebody who corrects a typo, but not somebody who has more to say than fits in one chat line. Such a viewer has no command that means "add this", and the natural attempt, a second "!kapsel", destroys the first half.

A concrete case shows it. Suppose a viewer has stored "Gruss aus Wien" and then sends "!kapsel und viel Glück". Under the present lines the entry now reads "und viel Glück", assuming the cleaning step leaves such harmless words alone. If the viewer tries "!nachtrag und viel Glück" instead, Befehl returns at its filter, because it accepts only "kapsel" and "capsule" after dealing with "vergessen", and the stored message stays as it was.

With the new lines the second attempt works. Befehl recognises "nachtrag" and its English twin "addendum", joins the arguments with single spaces just as it does for "!kapsel", and hands the text to Nachtragen. The stored text becomes "Gruss aus Wien und viel Glück", 14 characters plus a space plus 14 more, 29 in all. The first attempt, "!kapsel und viel Glück", still replaces, because that is what the command does today and viewers may rely on it to start over.

I prefer a separate command to a marker inside the existing one. Something like a leading plus sign after "!kapsel" would save a word, but today such a text is accepted as an ordinary message, so giving the sign a meaning would change what a valid submission does. New command words collide with nothing in Befehl. Whether another game already listens to "nachtrag" or "addendum" still has to be checked, and so does that every chat command reaches Befehl, though the filter at its top suggests that it probably does.

For the code path I do not want a second copy of the acceptance rules. Ablegen begins with the checks for the enabled switch, the licence and the name, then cleans the text and takes the lock. If Nachtragen repeated all that, the two would drift apart sooner or later. So the body moves as it stands into a private Einlegen with one extra flag, and both public methods become one-line calls. The signature and results of Ablegen stay as they are, and the checks at the top remain in the same order.

A sender without a stored message may well send "!nachtrag" first, perhaps because they forgot, or because their entry was removed. Refusing would drop the text silently, since Befehl ignores the returned bool and sends no reply. I treat it as a first message instead. The test for a full capsule sits before the joining step, so an unknown sender is still turned away when Max senders are stored, while a known sender can extend a message even then, just as they can replace it.

The length limit needs the most care. Today the cleaning step receives maxZeichen for each single text, so an addition that is cleaned only on its own could grow a message without end through repeated use. The joined text therefore has to obey the limit as a whole. There is a second bound as well: Laden cleans stored texts with a length of 500, so a longer joined message would probably lose its tail at the next restart. I take the smaller of the two, and give the 500 a name that Laden uses too, so that they cannot diverge.

When the addition does not fit completely, there are three options: refuse it all, cut it at the exact character, or cut it at a word. Refusing everything throws away usable text without telling anybody. An exact cut leaves half a word in a message that is read much later, and can even split a character that takes two code units. Cutting at the last space that still fits avoids both, and costs only a call to LastIndexOf.

With a limit of 20 and "Gruss aus Wien" stored, five characters remain after the separating space. The search for a space in "und viel Glück" starts at index 5 and finds index 3, so "und" is kept and the message becomes "Gruss aus Wien und", 18 characters. With a limit of 18 the room is three, and the space at index 3 itself is found, so "und" just fits. With a limit of 17 there is no space in reach, Verlaengern returns null, and Einlegen returns false before the entry is touched.

This also covers a limit that has been lowered since the first message was stored. The room is then zero or negative, and the addition is refused without shortening the old text. That is the right outcome, because the viewer asked to add something, not to lose something. I assume that maxZeichen is a positive count; if a zero is meant as "no limit" somewhere, it would block additions to an existing message, and that deserves a quick look at the cleaning helper.

The joined text goes through the cleaning once more, with the same blocked list. The addition has been cleaned by then, but a blocked phrase of several words could be spread over two submissions and appear only when they are joined. If the second pass leaves nothing, Einlegen returns false and the earlier message stays. This pass runs inside the lock, because it needs the current stored text; working on a copy outside would let a simultaneous submission from the same key be overwritten. The helper probably only works on strings, so holding the lock that briefly does no harm.

The rest follows from reusing the existing path. The extended entry gets the current time and takes the same list position, and the number of messages does not change. The announcement after storing is the same "neu" with the sender's name that a replacement sends today, so nothing that listens needs to learn a new phase. An opened capsule refuses additions too, because that test comes first under the lock. I leave the channel-points route alone, since it calls Ablegen and a redemption should go on storing a complete message.

The saved shape does not change either. The text is joined before it is stored, so an entry still has one text, and a file written earlier loads as before. Keeping the parts separately would allow the last addition to be withdrawn, but it would need an extra stored field and a further command, and nobody needs that in order to finish a sentence. The comments at the head of the class and inside the lock do need an update, since they speak only of replacing.

A test should pin down that "!nachtrag" after "!kapsel" yields both texts separated by one space with the count still at one, and that "!kapsel" afterwards replaces the joined text. It should cover a first "!nachtrag" without a stored message, a new sender at a full capsule, and an attempt after opening. The limits of 20, 18 and 17 from the example make good boundary cases for the cut. Finally, a maxZeichen above 500 should show that a joined message never exceeds what Laden keeps.

@@ -2,9 +2,12 @@
  * Collects one message per sender key until an opening, then reveals them. Messages arrive through
  * the chat command, through a channel-points alert whose text starts with the configured title, or
  * by a direct Ablegen call. Each message is cleaned, replaces an earlier one from the same key,
- * and counts against a cap of Max senders. The first stored message stamps versiegelt. Oeffnen,
+ * and counts against a cap of Max senders. An addendum, sent with !nachtrag or through Nachtragen,
+ * goes to the end of the sender's stored message instead of replacing it, as far as the length
+ * limit leaves room. The first stored message stamps versiegelt. Oeffnen,
  * called by hand or from SitzungNeu once the set day is reached, stamps geoeffnet and blocks
- * further Ablegen calls. Every change schedules a save and broadcasts Objekt, which holds counts
+ * further Ablegen and Nachtragen calls.
+ * Every change schedules a save and broadcasts Objekt, which holds counts
  * and times only; Inhalt adds names and texts once the capsule is open.
  */
 using System;
@@ -22,6 +25,11 @@
         /// is full.
         /// </summary>
         public const int Max = 500;
+        /// <summary>
+        /// Text length that Laden keeps; an addendum never grows a message beyond it, so nothing
+        /// is lost at the next start.
+        /// </summary>
+        private const int MaxText = 500;
         private const string Datei = "zeitkapsel.json";
         private static readonly object sperre = new object();
         private static List<Botschaft> liste = new List<Botschaft>();
@@ -48,15 +56,18 @@
         /// </summary>
         public static bool Offen { get { lock (sperre) return geoeffnet != null; } }
         public static int Anzahl { get { lock (sperre) return liste.Count; } }
-        // "!kapsel <text>" hinterlegen, "!vergessen" wieder heraus.
+        // "!kapsel <text>" hinterlegen, "!nachtrag <text>" anhängen, "!vergessen" wieder heraus.
         public static void Befehl(ChatBefehl b)
         {
             // !vergessen is handled before the command filter, needs no arguments and removes by
             // sender key.
             if (b.Befehl == "vergessen") { Entfernen(b.Schluessel); return; }
-            if (b.Befehl != "kapsel" && b.Befehl != "capsule") return;
+            var nachtrag = b.Befehl == "nachtrag" || b.Befehl == "addendum";
+            if (!nachtrag && b.Befehl != "kapsel" && b.Befehl != "capsule") return;
             // Arguments are rejoined with single spaces, so the original spacing is lost.
-            Ablegen(b.Schluessel, b.Name, b.Plattform, string.Join(" ", b.Argumente));
+            var text = string.Join(" ", b.Argumente);
+            if (nachtrag) Nachtragen(b.Schluessel, b.Name, b.Plattform, text);
+            else Ablegen(b.Schluessel, b.Name, b.Plattform, text);
         }
         // Kanalpunkte mit vereinbartem Titel als Kurzform ("Botschaft: ...").
         public static void Alert(string art, Dictionary<string, object> a)
@@ -81,6 +92,43 @@
         /// </summary>
         public static bool Ablegen(string schluessel, string name, string plattform, string text)
         {
+            return Einlegen(schluessel, name, plattform, text, false);
+        }
+        /// <summary>
+        /// Adds the text to the end of the message this key already has; without one it is stored
+        /// as the first message. Returns false in the same cases as Ablegen, and also when the
+        /// stored message leaves no room for at least one whole word. The stored message then
+        /// stays as it is.
+        /// </summary>
+        public static bool Nachtragen(string schluessel, string name, string plattform, string text)
+        {
+            return Einlegen(schluessel, name, plattform, text, true);
+        }
+        /// <summary>
+        /// Joins both texts with one space within grenze characters. An addendum that is too long
+        /// is cut at the last space that still fits; null means that nothing of it fits.
+        /// </summary>
+        private static string Verlaengern(string bisher, string nachtrag, int grenze)
+        {
+            // Ein Zeichen geht für das Leerzeichen dazwischen ab.
+            var platz = grenze - bisher.Length - 1;
+            if (platz <= 0) return null;
+            if (nachtrag.Length > platz)
+            {
+                // A space exactly at index platz is fine: the part before it has platz characters.
+                var ende = nachtrag.LastIndexOf(' ', platz);
+                if (ende <= 0) return null;
+                nachtrag = nachtrag.Substring(0, ende);
+            }
+            return bisher + " " + nachtrag;
+        }
+        /// <summary>
+        /// Shared path of Ablegen and Nachtragen; anhaengen decides whether an earlier message of
+        /// the same key is extended or replaced.
+        /// </summary>
+        private static bool Einlegen(string schluessel, string name, string plattform, string text,
+            bool anhaengen)
+        {
             var e = E;
             if (!e.aktiv || !Lizenz.Premium || string.IsNullOrEmpty(name)) return false;
             text = Sprachausgabe.Bereinigen(text, e.gesperrt, e.maxZeichen);
@@ -88,10 +136,21 @@
             lock (sperre)
             {
                 if (geoeffnet != null) return false;
-                // One message per key: a resubmission overwrites in place and keeps its list
-                // position.
+                // One message per key: a resubmission overwrites in place, an addendum extends the
+                // stored text, and both keep the list position.
                 var alt = liste.FindIndex(x => x.schluessel == schluessel);
                 if (alt < 0 && liste.Count >= Max) return false;
+                if (anhaengen && alt >= 0)
+                {
+                    var grenze = Math.Min(e.maxZeichen, MaxText);
+                    var gesamt = Verlaengern(liste[alt].text, text, grenze);
+                    // Kein Platz mehr: die alte Botschaft bleibt, wie sie ist.
+                    if (gesamt == null) return false;
+                    // Cleaned again as a whole, because a blocked phrase can be spread over two
+                    // submissions.
+                    text = Sprachausgabe.Bereinigen(gesamt, e.gesperrt, grenze);
+                    if (text.Length == 0) return false;
+                }
                 var b = new Botschaft { schluessel = schluessel,
                     name = Ereignis.Saeubern(name, 40), plattform = plattform, text = text,
                     zeit = Json.Zeit(DateTimeOffset.Now) };
@@ -211,7 +270,7 @@
                     .OfType<Dictionary<string, object>>().Take(Max).Select(x => new Botschaft
                     { schluessel = Json.Str(x, "schluessel") ?? "", name = Ereignis.Saeubern(Json.Str(x, "name") ?? "", 40),
                       plattform = Json.Str(x, "plattform") ?? "test",
-                      text = Ereignis.Saeubern(Json.Str(x, "text") ?? "", 500), zeit = Json.Str(x, "zeit") })
+                      text = Ereignis.Saeubern(Json.Str(x, "text") ?? "", MaxText), zeit = Json.Str(x, "zeit") })
                     .Where(x => x.schluessel.Length > 0 && x.text.Length > 0).ToList();
             }
         }
